Text that rides a link fades as one block, based only on where the follower is. Once the follower is two units from an end, the whole label is fully opaque, even when some of its characters fall beyond that end. Those characters all get placed on the spline's end point and show up as an unreadable smudge. We want the letters to appear and disappear progressively as they pass the ends of the link. No letter should become more opaque than it is today, and character placement and the rotation used by the follower sprite must not change.

The fade and the placement currently work from two different positions. The fade uses followerDist, the follower's percent times _linkLength, and produces one visibilityIn and one visibilityOut that every character shares. The placement uses each character's own x: ComputeTransformationMatrix turns it into a percent offset around the follower and clamps the result to 0..1. Nothing ties the two together, so a character can run off the link while its alpha still says the label is comfortably inside it.

The clamp is what turns this into a visible fault. Any character whose percent comes out below 0 or above 1 is sampled at the same end point as every other such character, with the same rotation. Several glyphs then sit on top of each other. That would be harmless if they were transparent, but the shared alpha reaches full strength two units from the end, and any label reaching further than that from the follower still has letters outside.

Take a link of length 10 with the follower at percent 0.2. followerDist is 2, so both visibilities are 1 and every corner gets alpha 255. A character with its midpoint at x = -2 has a normalizedOffset of 0.23, which gives a percent of -0.03, clamped to 0. One at x = -3 gives -0.13, also clamped to 0. Both are drawn fully opaque on the first point of the spline, one over the other.

The remedy is to express a character's position as a distance along the link and let both calculations use it. That distance is followerDist plus the layout x minus HORIZONTAL_OFFSET. Dividing it by _linkLength gives the percent that the present expression reaches through a negated offset and a subtraction, apart from float rounding. With length 10 and x = 1.3 it is still the follower's percent plus 0.1, so placement stays where it is.

With the same inputs, x = -2 now lies at distance -0.3 and x = -3 at -1.3. If the glyphs are 0.4 wide, their corners lie at -0.5 and -0.1, and at -1.5 and -1.1. All of those are before the start, so all get alpha 0 and the pile disappears. A glyph at x = -1.5 has corners at about 0 and 0.4, so it goes from transparent on its trailing side to an alpha of about 51 on its leading side.

I read the fade per corner and not once per character because the vertex colours are already written corner by corner, and interpolation across the quad then gives a smooth edge for free. With one value per glyph, wide letters would step visibly against their neighbours. The corner's x has to be read before the quad is moved to its spline position, since afterwards it no longer means a layout offset. That is why the loop copies the vertex first, and derives both the alpha and the new position from that copy.

The obvious simpler version drops the follower's fade entirely and uses only the corner's distance. I don't want that. At percent 0 the label is fully transparent today, whereas a letter at x = 2.3 would be at distance 2 and fully opaque at once. The leading part of the label would pop in as soon as the follower started out. So the follower's visibility remains as an upper limit, and each corner takes the smaller of the two.

Taking the minimum and not the product matters too. Multiplying would darken letters twice whenever follower and corner are both inside the same fade zone, making the label fainter than needed. With the minimum, a letter that is further from the end than the follower keeps today's alpha. At percent 0.05 on a length of 10 the limit is 0.25, so a corner at x = 1.3, at distance 1.5 with its own visibility of 0.75, still gets 63. A corner at x = -0.5 is at -0.3 and drops from 63 to 0.

Another option is to skip characters that lie outside the link. That would break something less obvious: the matrix computation also stores _latestRotation, and the follower sprite takes its rotation from GetLatestRotation. If the trailing letters of a label were skipped near the end of the link, the sprite would turn with some other letter or keep a stale angle. Every visible character therefore still gets its matrix, including fully faded ones, and the comment on the stored rotation now says so.

The far end behaves the same way by symmetry. With length 10 and percent 0.8, followerDist is 8 and the label is opaque today, while a character at x = 2.8 reaches percent 1.05 and is clamped to 1. Its distance is now 10.5, the remaining length is negative, and the clamp inside the visibility calculation brings it to 0. A glyph whose midpoint is just past an end can still have one faint corner inside, which is the gradual exit I am after.

Short links keep their present character. The in and out terms are still multiplied, so on a link of length 3 the follower at the middle has 0.75 for each and the label tops out at 0.5625. That may deserve its own look, but changing it would make labels brighter than they are now. The length must still be nonzero before updates are enabled, because it still divides; the comment in UpdateLength only needs to describe the new dividend, a distance and not an offset.

The two units of fade now get a name, as does the count of four corners that the loop runs over. The arithmetic for a single distance moves into one method used by both the follower and the corners, so the two can't drift apart. Public methods and their signatures stay as they are, so the callers that set the length and switch updates on need no change. The only thing they will notice is the lower alpha on letters near or beyond an end.

A test should pin the visibility curve at its edges: 0 at or before distance 0, 0.25 at 0.5 on a length of 10, 1 between 2 and 8, and 0 at or past 10. It should also check that a corner never exceeds the follower's limit. In a scene, a long label with the follower at 0.2 should leave no opaque glyphs on the start point, a label around the middle of a long link should look as it does today, and the sprite's rotation should match the present one all the way along.

@@ -1,8 +1,9 @@
 /*
  * Bends TextMeshPro text along a Dreamteck spline around a SplineFollower's position and fades it
  * near both ends. When enabled, before each render it regenerates the text mesh and places every
- * visible character's quad at its own spline sample and rotation. It then sets vertex alpha and
- * pushes the vertices back. The length given to UpdateLength converts between follower percent and
+ * visible character's quad at its own spline sample and rotation. Vertex alpha follows the distance
+ * of each quad corner from the link's ends, limited by the follower's own fade, and the vertices are
+ * then pushed back. The length given to UpdateLength converts between follower percent and
  * distance. The rotation of the last character placed is exposed.
  */
 using Dreamteck.Splines;
@@ -14,6 +15,9 @@
 {
     private const float HORIZONTAL_OFFSET = 0.3f;
     private const float VERTICAL_OFFSET = 0.2f;
+    // Length of the stretch at each end of the link over which text fades.
+    private const float FADE_DISTANCE = 2f;
+    private const int VERTICES_PER_CHARACTER = 4;
     
     [SerializeField] private SplineComputer _splineComputer;
     [SerializeField] private SplineFollower _splineFollower;
@@ -33,8 +37,8 @@
     
     public void UpdateLength(float length)
     {
-        // Must be nonzero before updates are enabled, because it divides the character offset when
-        // sampling the spline.
+        // Must be nonzero before updates are enabled, because it divides the character's distance
+        // along the link when sampling the spline.
         _linkLength = length;
     }
 
@@ -58,10 +62,9 @@
         }
         
         var followerDist = (float) _splineFollower.result.percent * _linkLength;
-        // Fades in over the first 2 units and out over the last 2: with length 10 and percent
-        // 0.05, distance 0.5 gives visibilityIn 0.25 and visibilityOut 1, so alpha is 63.
-        var visibilityIn = Mathf.Clamp(followerDist, 0, 2f) / 2f;
-        var visibilityOut = Mathf.Clamp(_linkLength - followerDist, 0, 2f) / 2f;
+        // Upper limit for every character, so letters ahead of the follower do not pop in at full
+        // alpha while the follower itself is still at the very start.
+        var followerVisibility = ComputeVisibility(followerDist);
 
         for (var i = 0; i < numCharacters; i++)
         {
@@ -78,39 +81,33 @@
             // Vertices 0 and 2 are opposite corners of the character quad, so their x midpoint
             // with the baseline gives the pivot.
             var charMidBaselinePos = (Vector3)new Vector2((sourceVertices[vertexIndex].x + sourceVertices[vertexIndex + 2].x) / 2, textInfo.characterInfo[i].baseLine);
-            // Moving the quad to the origin makes the rotation pivot on the character's baseline
-            // midpoint.
-            sourceVertices[vertexIndex] -= charMidBaselinePos;
-            sourceVertices[vertexIndex + 1] -= charMidBaselinePos;
-            sourceVertices[vertexIndex + 2] -= charMidBaselinePos;
-            sourceVertices[vertexIndex + 3] -= charMidBaselinePos;
+            var matrix = ComputeTransformationMatrix(GetDistanceOnLink(followerDist, charMidBaselinePos.x));
 
-            var matrix = ComputeTransformationMatrix(charMidBaselinePos);
-            sourceVertices[vertexIndex] = matrix.MultiplyPoint3x4(sourceVertices[vertexIndex]);
-            sourceVertices[vertexIndex + 1] = matrix.MultiplyPoint3x4(sourceVertices[vertexIndex + 1]);
-            sourceVertices[vertexIndex + 2] = matrix.MultiplyPoint3x4(sourceVertices[vertexIndex + 2]);
-            sourceVertices[vertexIndex + 3] = matrix.MultiplyPoint3x4(sourceVertices[vertexIndex + 3]);
+            for (var corner = 0; corner < VERTICES_PER_CHARACTER; corner++)
+            {
+                // The fade needs the corner's layout x, so it is read before the corner is moved.
+                var vertex = sourceVertices[vertexIndex + corner];
+                var cornerVisibility = ComputeVisibility(GetDistanceOnLink(followerDist, vertex.x));
 
-            color.a = (byte)(visibilityIn * visibilityOut * 255f);
-            sourceColors[vertexIndex] = color;
-            sourceColors[vertexIndex + 1] = color;
-            sourceColors[vertexIndex + 2] = color;
-            sourceColors[vertexIndex + 3] = color;
+                // Moving the quad to the origin makes the rotation pivot on the character's baseline
+                // midpoint.
+                sourceVertices[vertexIndex + corner] = matrix.MultiplyPoint3x4(vertex - charMidBaselinePos);
+
+                color.a = (byte)(Mathf.Min(followerVisibility, cornerVisibility) * 255f);
+                sourceColors[vertexIndex + corner] = color;
+            }
         }
         
         _textComponent.UpdateVertexData();
     }
 
-    private Matrix4x4 ComputeTransformationMatrix(Vector3 charMidBaselinePos)
+    private Matrix4x4 ComputeTransformationMatrix(float distance)
     {
-        // Turns the character's x offset into spline percent: with length 10 and x=1.3,
-        // normalizedOffset is -0.1, so the character is sampled at percent + 0.1, clamped to 0..1.
-        var normalizedOffset = (-charMidBaselinePos.x + HORIZONTAL_OFFSET) / _linkLength;
-        var worldOffset = (float) _splineFollower.result.percent - normalizedOffset;
-
-        var pointSample = _splineComputer.Evaluate(Mathf.Clamp01(worldOffset));
+        // Characters past either end are all held at that end; their alpha keeps them from piling
+        // up in view.
+        var pointSample = _splineComputer.Evaluate(Mathf.Clamp01(distance / _linkLength));
         // A fixed Euler correction is applied to the spline rotation; the stored value ends up
-        // belonging to the last visible character.
+        // belonging to the last visible character, even if that character is fully faded.
         _latestRotation = pointSample.rotation * Quaternion.Euler(-90, 90, 180);
         
         // Subtracting a negated right vector shifts the point 0.2 along right; it is then
@@ -118,4 +115,20 @@
         var position2D = (Vector2)transform.InverseTransformPoint(pointSample.position - -pointSample.right * VERTICAL_OFFSET);
         return Matrix4x4.TRS(new Vector3(position2D.x,position2D.y,0), _latestRotation, Vector3.one);
     }
+
+    // With the follower at distance 2, x=1.3 lies at distance 3 and x=-2 at -0.3, before the start.
+    private static float GetDistanceOnLink(float followerDist, float layoutX)
+    {
+        return followerDist + layoutX - HORIZONTAL_OFFSET;
+    }
+
+    private float ComputeVisibility(float distance)
+    {
+        // With length 10, distance 0.5 gives visibilityIn 0.25 and visibilityOut 1, so alpha is 63.
+        // Distances outside the link give 0.
+        var visibilityIn = Mathf.Clamp(distance, 0, FADE_DISTANCE) / FADE_DISTANCE;
+        var visibilityOut = Mathf.Clamp(_linkLength - distance, 0, FADE_DISTANCE) / FADE_DISTANCE;
+
+        return visibilityIn * visibilityOut;
+    }
 }
